TcpGameClient treats every connection attempt as the same one. After an attempt is replaced, its late result is still applied to the client's state, so it can mark the new attempt as finished or connected. A receive thread that closes the client ends up waiting for itself.

Each attempt should affect only its own connection. Results and receive errors from a replaced attempt are ignored. A failed send on one still raises the send-failed event, but doesn't disturb the newer connection. A connect call that throws leads only to a reconnect. Closing from the receive thread must return.

The client keeps its connection in loose fields: `_socket`, `_tc`, `_curSocket` and `_receiveThread`. `AsynConnectHandler` overwrites the socket fields, `Close` empties them, and the connect callback and the receive loop read whatever they hold at that moment. None of that code records which attempt it is working for. That is harmless while only one attempt ever exists, but a client that reconnects will have two overlapping now and then.

The clearest case is `ConnectedCallback`. It derives `_isConnectSuccess` from `e.SocketError` and then calls `SetConnecting(false)`, whichever attempt raised it. `AsynConnectHandler` does put the socket into `sae.UserToken`, yet the start of the callback never looks at it. The information needed to tell attempts apart is already being passed along, and it is dropped.

Take attempt A still pending when `Close` closes its socket, and attempt B started straight afterwards. A's completion then arrives with `SocketError.OperationAborted`. Under the present lines the connected flag becomes false and the connecting flag is cleared, although B is still connecting. A timed-out event probably follows as well. The opposite case is worse: if A completes with `SocketError.Success` just as B replaces it, the client counts itself connected and starts receiving on `_curSocket`, which is B's unconnected socket.

The second problem is in `Close`, which calls `_receiveThread.Join ()` without asking who is calling. `Receive` catches `SocketException` and calls `ReConnect` on the receive thread itself, and `ReConnect` probably goes through `Close` before it connects again. If so, a connection reset during a read makes the thread wait for its own end, which never comes. Skipping the join in that case isn't enough by itself. `AsynReceive` loops on the shared `_isConnectSuccess`, so the old thread could sleep for 24 ms, find the flag true again for the new connection, and read the same stream alongside the new thread.

So I want an object per attempt. A private nested `Connection` owns the socket, the optional `TcpClient`, the receive thread and a closed mark, and `_connection` points at the newest one. I considered a plain attempt counter checked in the callback. It would filter late results, but the thread and the socket would still live in shared fields, and both `Close` and the receive loop need to know exactly which thread and which socket are theirs.

With that in place, `UserToken` carries the `Connection`. In the first example A's completion finds that its connection is not `_connection`, logs this, releases A's socket and returns before any flag is touched, so B stays connecting. In the success variant the same check stops A from marking B as connected. The field is assigned at the very start of `AsynConnectHandler`, ahead of the address lookup, so a late result is recognised for as much of the new attempt as possible. Only after that assignment is the older connection closed, which means an abort caused by that closing already counts as stale.

I deliberately filter on "replaced" and not on "closed" in the callback. If someone closes the client during a connect and starts nothing new, the aborted attempt is still the newest one and still reports its failure as it does now. Other code may depend on that report to leave its reconnecting state. The price is that an abort landing after `Close` but before the next `AsynConnectHandler` begins is handled as today. I accept that, because from here I can't tell a final close from one that precedes a reconnect.

A success that races with `Close` needs care. Today `_curSocket` is null by then, so reading `_curSocket.Connected` throws. A retained, closed socket would probably just answer false, and the callback could go on to announce success. `Close` therefore marks the connection first and clears the connected flag second, while the callback sets the flag first and checks the mark second. Whichever order the two threads run in, the flag ends up false, and an attempt that was seen to be closed counts as failed.

`Connection.Close` skips the join when the current thread is the receive thread, and otherwise waits as before, so the socket still isn't pulled from under a read when another thread closes the client. `StartReceive` takes the same lock as the closed mark. Either the thread starts before the mark and `Close` sees it, or it never starts. That also removes the null and `IsAlive` tests around the old field, since a connection starts its thread only once.

The receive loop now runs while its own connection is live and the client is connected. On a read error `ReceiveFailed` calls `ReConnect` only for a live connection. For the reset example, the receive thread catches the exception, reconnects, passes through `Close` without waiting for itself, sleeps once more and leaves the loop because its connection is closed. If the error surfaces while another thread is already closing the client, no reconnect is started, which is what the caller of `Close` wants.

`Sending` takes the connection once and uses its socket. If the send throws after that connection has been replaced, the flags belong to the newer attempt and stay untouched, and `ReConnect` isn't called. The send-failed event is still queued, because the bytes really were lost and a listener may want to know. For the newest connection nothing differs: the flags, the event and the reconnect happen under the same conditions as now.

Two details in `AsynConnectHandler` belong to the same problem. `SetConnecting(true)` runs after `ConnectAsync`, so a connect that completes quickly on another thread can clear the flag first and have it set again afterwards, leaving a finished attempt marked as connecting. Setting it beforehand fixes the order, and the catch branch then has to clear it. That branch also passes `sae` to `DisconnectAsync`, and its `Completed` handler is `ConnectedCallback`, so the end of a disconnect can be reported as the result of a connect. Closing the socket directly leaves `ReConnect` as the only consequence.

From outside the class little moves. `TcpSceneGameClient` derives from this class and `TcpBuffer` calls `EnqueueEvent` on it, but everything I replace is private, so neither has to change. `useThread` is still read when the connection succeeds, and `MAX_RECEIVE` still sets the receive buffer for both kinds of socket.

A test should hold one attempt pending against a local listener, start a second, and check that the first one's completion leaves the second connecting. Another should reset an established connection from the server side and check that the client connects again and that the first receive thread ends. A third should close the client during a connect and check that the failure is still reported. A small window remains: a receive thread already inside `ReConnect` when another thread calls `Close` may still open a fresh attempt, and ruling that out would need a say in `ReConnect` itself.

@@ -4,7 +4,8 @@
  * when useThread is set, a background receive thread that polls TcpBuffer every 24 ms. These
  * threads and the main thread all feed the shared event queue, which is why EnqueueEvent locks.
  * Send failures and socket errors lead back to ReConnect, and Close stops the receive thread
- * before releasing the socket.
+ * before releasing the socket. Each attempt is a Connection that owns its socket and its receive
+ * thread, so a result or an error from a replaced attempt is not applied to the newer one.
  */
 using System;
 using System.Net.Sockets;
@@ -21,19 +22,20 @@
         
 
         private ManualResetEvent _timeoutObject = new ManualResetEvent(false);
-        private Socket _socket;
-		private TcpClient _tc;
-		private Socket _curSocket;
+		/// <summary>
+		/// The newest connection attempt. It stays here after Close, so its late result can still be
+		/// told from that of a replaced attempt.
+		/// </summary>
+		private volatile Connection _connection;
 		/// <summary>
 		/// When true, a background thread receives data and access to the event queue is locked.
 		/// </summary>
 		public bool useThread = true;
 
-		private Thread _receiveThread;
 		private string errMsg;
 		/// <summary>
 		/// Chooses between a raw Socket (the default) and a TcpClient's underlying socket; either
-		/// way, _curSocket is the one used for I/O.
+		/// way, the connection's IoSocket is the one used for I/O.
 		/// </summary>
 		private bool useTcpClinet = false;
         protected TcpBuffer _dataInBuffer;
@@ -97,26 +99,19 @@
        
         public override void Close()
         {
-            Logger.Log("TcpGameClient:Close() _socket={0},_isConnectSuccess={1}, _ip={2}, _port={3}", _socket, _isConnectSuccess, this._ip, this._port);
-            // The connected flag is cleared before Join because AsynReceive loops only while it is
-            // true; the Join then waits for the receive thread to finish before its socket is
-            // closed.
+            Connection conn = _connection;
+            Logger.Log("TcpGameClient:Close() _socket={0},_isConnectSuccess={1}, _ip={2}, _port={3}", conn != null ? conn.IoSocket : null, _isConnectSuccess, this._ip, this._port);
+            // The mark comes before the flag: ConnectedCallback sets the flag and then checks the
+            // mark, so a connect that succeeds right now cannot leave the client connected.
+            if (conn != null) {
+                conn.MarkClosed();
+            }
             SetIsConnectSuccess(false);
             SetConnecting (false);
-			if(_receiveThread != null){
-				_receiveThread.Join ();
-				_receiveThread = null;
-			}
            
-            if(_socket != null){
-                _socket.Close();
-				_socket = null;
-            }
-            if(_tc != null){
-                _tc.Close();
-				_tc = null;
-            }
-			_curSocket = null;
+            if (conn != null) {
+                conn.Close();
+            }
             // Releases anything waiting on the connect-timeout event.
             _timeoutObject.Set();
             
@@ -131,9 +126,87 @@
 
         }
 
+		/// <summary>
+		/// One connection attempt and what belongs to it: the socket used for I/O, the TcpClient
+		/// around it if there is one, and the thread that receives from it.
+		/// </summary>
+		private class Connection
+		{
+			private readonly object _sync = new object();
+			private TcpClient _tc;
+			private Thread _receiveThread;
+			private volatile bool _closed = false;
+
+			public Socket IoSocket { get; private set; }
+
+			public bool Closed
+			{
+				get { return _closed; }
+			}
+
+			public void Open(AddressFamily family, bool viaTcpClient)
+			{
+				if (!viaTcpClient) {
+					IoSocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+					IoSocket.ReceiveBufferSize = TcpBuffer.MAX_RECEIVE;
+				} else {
+					_tc = new TcpClient(family);
+					_tc.ReceiveBufferSize = TcpBuffer.MAX_RECEIVE;
+					IoSocket = _tc.Client;
+				}
+			}
+
+			/// <summary>Starts the receive thread once; does nothing after the connection is closed.</summary>
+			public void StartReceive(ThreadStart loop)
+			{
+				lock (_sync) {
+					if (_closed || _receiveThread != null)
+						return;
+					_receiveThread = new Thread (loop);
+					_receiveThread.IsBackground = true;
+					_receiveThread.Start ();
+				}
+			}
+
+			public void MarkClosed()
+			{
+				lock (_sync) {
+					_closed = true;
+				}
+			}
+
+			/// <summary>Ends the receive thread, then releases the socket. May be called again.</summary>
+			public void Close()
+			{
+				MarkClosed();
+				// No receive thread can start after the mark. A read error may lead here on the
+				// receive thread itself, which must not wait for its own end.
+				if (_receiveThread != null && _receiveThread != Thread.CurrentThread)
+					_receiveThread.Join ();
+				if (IoSocket != null)
+					IoSocket.Close();
+				if (_tc != null)
+					_tc.Close();
+			}
+		}
+
+		/// <summary>True while conn is the newest attempt and has not been closed.</summary>
+		private bool IsLive(Connection conn)
+		{
+			return conn == _connection && !conn.Closed;
+		}
+
         /// <summary>异步连接服务器</summary>
         protected override void AsynConnectHandler()
 		{
+			// The new attempt is registered before the older one is released, so whatever the older
+			// one reports from here on is recognised as stale.
+			Connection older = _connection;
+			Connection conn = new Connection();
+			_connection = conn;
+			if (older != null) {
+				older.Close();
+			}
             //检查是否需要跟随客户端的ipv6 更改ip
             _newIp = "";
             AddressFamily add = AddressFamily.InterNetwork;
@@ -145,15 +218,7 @@
 			}
             Logger.Log ("TcpGameClient:AsynConnectHandler() _newIp:{0},_port:{1},useTcpClinet:{2},_ip:{3}", _newIp, _port, useTcpClinet, _ip);
            
-			if (!useTcpClinet) {
-				_socket = new Socket(add, SocketType.Stream, ProtocolType.Tcp);
-				_socket.ReceiveBufferSize = TcpBuffer.MAX_RECEIVE;
-				_curSocket = _socket;
-			} else {
-				_tc = new TcpClient(add);
-				_tc.ReceiveBufferSize = TcpBuffer.MAX_RECEIVE;
-				_curSocket = _tc.Client;
-			}
+			conn.Open(add, useTcpClinet);
 			// Zero disables CheckBeat's timeout test until ConnectedCallback records a fresh time.
 			lastHeartBeatTime = 0;
             _timeoutObject.Reset();
@@ -161,17 +226,20 @@
             try
 			{
                 sae.Completed += new EventHandler<SocketAsyncEventArgs>(ConnectedCallback);
-				sae.UserToken = _curSocket;
+				sae.UserToken = conn;
 				sae.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(_newIp), _port);
+				// Set before the call, because the callback may clear it on another thread before
+				// ConnectAsync returns.
+				SetConnecting(true);
 				// ConnectAsync returns false when it completed synchronously. In that case
 				// Completed is not raised, so the callback is called directly.
-				bool pending = _curSocket.ConnectAsync (sae);
-				SetConnecting(true);
-				if (!pending) ConnectedCallback (_curSocket, sae);
+				bool pending = conn.IoSocket.ConnectAsync (sae);
+				if (!pending) ConnectedCallback (conn.IoSocket, sae);
 			}
 			catch(Exception e)
 			{
-				Logger.Log (_curSocket.DisconnectAsync(sae));
+				conn.Close();
+				SetConnecting(false);
 				// A connect that throws goes straight to ReConnect, which counts it against the
 				// attempt budget.
 				ReConnect(e.Message);
@@ -188,10 +256,21 @@
 
 		private void ConnectedCallback(object sender, SocketAsyncEventArgs e)
 		{
+			Connection conn = (Connection)e.UserToken;
+			// The flags and events below describe the newest attempt only.
+			if (conn != _connection) {
+				Logger.Log ("TcpGameClient:ConnectedCallback() replaced attempt ignored, e.SocketError:{0},_className:{1}", e.SocketError, this.className);
+				conn.Close();
+				return;
+			}
 			try
 			{
 				_isConnectSuccess = (e.SocketError == SocketError.Success)?true :false;
 				SetIsConnectSuccess(_isConnectSuccess);
+				// Checked after the flag is set; Close does the two in the opposite order. An
+				// attempt closed in the meantime counts as failed.
+				if (conn.Closed)
+					SetIsConnectSuccess(false);
                 Logger.Log ("TcpGameClient:ConnectedCallback() e.SocketError:{0}, _isConnectSuccess:{1},_className:{2}", e.SocketError, _isConnectSuccess, this.className);
 				SetConnecting(false);
 				SynLastHeartBeatTime ();
@@ -206,18 +285,12 @@
 					check_thread = Threader.RunFunc (beat, true);
 
 					if (useThread) {
-						// A Thread cannot be restarted. Close sets this to null, so each
-						// connection gets a new one, and the IsAlive check prevents starting it
-						// twice.
-						if (this._receiveThread == null) {
-							_receiveThread = new Thread (AsynReceive);
-							_receiveThread.IsBackground = true;
-						}
-						if (!_receiveThread.IsAlive)
-							_receiveThread.Start ();
-					}
-
-					Logger.Log ("TcpGameClient:ConnectedCallback() _reconnecting:{0}, _curSocket.Connected:{1}", _reconnecting, _curSocket.Connected);
+						// Each connection has its own receive thread, which reads only from that
+						// connection's socket.
+						conn.StartReceive (() => AsynReceive (conn));
+					}
+
+					Logger.Log ("TcpGameClient:ConnectedCallback() _reconnecting:{0}, _curSocket.Connected:{1}", _reconnecting, conn.IoSocket.Connected);
 					// _reconnecting tells a reconnection from a first connect, so listeners
 					// receive the matching success event.
 					if(_reconnecting){
@@ -249,31 +322,39 @@
 
 
 
-        private void Receive()
-        {
-            if (!_isConnectSuccess)
+        private void Receive(Connection conn)
+        {
+            if (!IsLive(conn) || !_isConnectSuccess)
             {
                 return;
             }
 
             try
             {
-				_dataInBuffer.TryGetSocketData(_curSocket);
+				_dataInBuffer.TryGetSocketData(conn.IoSocket);
             }
 			catch(SocketException e1)
 			{
-				// Socket errors and a disposed socket during a read both start a reconnect from
-				// the receive thread.
-				ReConnect(e1.Message);
+				ReceiveFailed(conn, e1.Message);
 			}
 			catch(ObjectDisposedException e2)
 			{
-				ReConnect(e2.Message);
-			}
-        }
-		private void AsynReceive(){
-            while (_isConnectSuccess) {
-                Receive();
+				ReceiveFailed(conn, e2.Message);
+			}
+        }
+		private void ReceiveFailed(Connection conn, string message)
+		{
+			// Socket errors and a disposed socket during a read both start a reconnect from the
+			// receive thread, unless the connection was already closed or replaced.
+			if (IsLive(conn)) {
+				ReConnect(message);
+			}
+		}
+		private void AsynReceive(Connection conn){
+            // The connected flag may already be true again for a newer connection, so the loop also
+            // asks whether its own connection is still the live one.
+            while (IsLive(conn) && _isConnectSuccess) {
+                Receive(conn);
                 try {
 				    Thread.Sleep(24);
 			    }catch(Exception e){
@@ -303,6 +384,7 @@
             // false. A failure during a reconnect leaves the connection flags unchanged.
             if (_isConnectSuccess)
             {
+                Connection conn = _connection;
                 try
 				{
 
@@ -310,17 +392,19 @@
 						sw.Reset ();
 						sw.Start ();
 					}
-					_curSocket.Send(sendBytes);
+					conn.IoSocket.Send(sendBytes);
 					
                 }catch (Exception e){
-                    if (!_reconnecting)
+                    // If the connection was replaced during the send, the flags belong to the newer
+                    // one; the lost data is still reported.
+                    if (conn == _connection && !_reconnecting)
                     {
                         SetIsConnectSuccess(false);
                         SetConnecting (false);
                     }
                     EnqueueEvent(_nse.Init(envMsgSendFail));
 					SocketException se = e as SocketException;
-                    if (mainTherad)
+                    if (mainTherad && conn == _connection)
                     {
 						ReConnect(e.Message + className + ":" + e.StackTrace + ":" + (se != null ? se.ErrorCode.ToString() : ""));
                     }
